On the friend-boss game-over screen, the buttons only unlock at the end of a chain of animation notifications. If one never arrives, or arrives twice, the player can be left with dead buttons and the log doesn't show where the chain stopped. Make the log show each notification reached, whether the exp step ran or was skipped and why, and whether the buttons were still locked. On-screen behaviour must not change.

The end of the reveal is driven by notifications. The detail node's play-end notification calls PlayButtonShowInAnimation, GameOverPlayExpAnimationNotification calls PlayGoldBuff, and only the GameOverPlayGoldBuffNotification handler makes the home, area and help buttons touchable. None of these handlers writes anything to the log. If a poster elsewhere fails to send its notification, the buttons probably stay dead, and a log from that session can't say which link broke.

PlayTeamShowExpAnimation is the other blind spot, because it forks silently. When heros is null or empty it goes straight to PlayGoldBuff; otherwise it posts PlayGameOverTeamNodeUIShowExp and relies on something else to answer. These two paths wait on different things, so the log has to say which one was taken. A null list and an empty list also deserve different wording: the first suggests the result data lacks the list, the second that the list arrived with nothing in it. The branch treats them alike, and that should stay so.

I prefer one small private helper, LogRevealStep, over separate Common.Log calls with hand-built strings. Every line then has the same prefix, carries _modeType, and reports whether the home button is touchable. That last part exposes repeats: the gold-buff handler logs before it unlocks anything, so a normal arrival says locked and a second one says unlocked. The home button can stand for all three, since the handler unlocks them together. A timeout that forces the buttons open would be a different change: it would alter what the player sees and hide the broken link instead of identifying it. Within each handler and branch the log call comes first, so the step is recorded even if the work after it throws.

Take a result with three heros and a mode of "friendBoss". Today the exp step posts its request and logs nothing at this point. With the change it logs "FriendBossGameOver [friendBoss] exp step requested for 3 heros, buttons locked". If no exp notification follows, that is the last line from this part of the chain, and the team exp animation is the place to look. With an empty list, today's code calls PlayGoldBuff silently; the new line reads "exp step skipped, heros list empty, buttons locked", after the same prefix, and PlayGoldBuff is still called.

The calls and posts keep their order, and GameOverController still constructs the window with the same two arguments. The helper only reads state. A test should pin down three things: null, empty and filled heros lists each give their own message while taking the same branch as before; the gold-buff line is logged before the buttons become touchable; and posting that notification a second time gives a line ending in "buttons unlocked". If capturing Common.Log output is awkward in the test setup, checking these by hand in the console is enough.

@@ -175,12 +175,20 @@
         // step runs.
         NotificationCenter.Default.Register(Desc_GameOver.GameOverDetailNodeNotification.GameOverDetailNodePlayEndNotification,
             this,
-            _ => { PlayButtonShowInAnimation(); }
+            _ =>
+            {
+                LogRevealStep("detail node end received");
+                PlayButtonShowInAnimation();
+            }
         );
         // When the exp animation notification arrives, the gold-buff animation plays next.
         NotificationCenter.Default.Register("GameOverPlayExpAnimationNotification",
             this,
-            _ => { PlayGoldBuff(); }
+            _ =>
+            {
+                LogRevealStep("exp animation end received");
+                PlayGoldBuff();
+            }
         );
         // Last step of the chain: unlock the buttons and detail info and notify the guide. Then,
         // only when no guide is running, open the hero level-up window for a nonzero relay hero.
@@ -188,6 +196,8 @@
             this,
             _ =>
             {
+                // Logged before unlocking, so a repeated notification shows up as "unlocked".
+                LogRevealStep("gold buff end received");
                 _mainNode.m_homeButton.touchable = true;
                 _mainNode.m_areaButton.touchable = true;
                 _mainNode.m_helpButton.touchable = true;
@@ -402,12 +412,26 @@
         List<EduHeroData> heros = DictionaryConvert.listValue<EduHeroData>(battleTeam, "heros");
         if (heros == null || heros.Count == 0)
         {
+            LogRevealStep(heros == null
+                ? "exp step skipped, heros list missing"
+                : "exp step skipped, heros list empty");
             PlayGoldBuff();
         }
         else
         {
+            LogRevealStep("exp step requested for " + heros.Count + " heros");
             NotificationCenter.Default.Post(GameOverTeamNodeUINotificationName.PlayGameOverTeamNodeUIShowExp);
         }
+    }
+
+    /// <summary>
+    /// Logs one step of the reveal chain, so that a chain that stalls or repeats can be traced. The
+    /// home button stands for all three buttons, which are locked and unlocked together.
+    /// </summary>
+    private void LogRevealStep(string step)
+    {
+        string buttonState = _mainNode.m_homeButton.touchable ? "unlocked" : "locked";
+        Common.Log("FriendBossGameOver [" + _modeType + "] " + step + ", buttons " + buttonState);
     }
 
     /// <summary>
